With Windows high contrast switched on, the Designer still paints light fixed tints and theme gradients behind text that follows the system palette. Under a dark contrast scheme that puts light text on a light background in order lists, grids and panels. While high contrast is on, every themed element should use flat system colours that match its text, panels with ThemesEnabled should follow suit even if visual styles are off, and the active theme should be reported as Default. Without high contrast, all colours must stay exactly as they are today.

The colours in this class fall into two groups. Some are system colours and follow whatever palette the user has chosen. The rest are fixed values picked for a light desktop: Order_Accepted starts at (220, 235, 255), Order_Error at (255, 210, 210), colBookRow_Overing is a flat (255, 244, 204), and the order statuses fade to Color.White. The gradient elements mix both groups, because eSubSegment runs from SystemColors.ControlLightLight to a panel tint that depends on the theme.

That works as long as the text on top is dark. High contrast breaks the assumption. In a black contrast scheme the system window text is white, and a cell whose background is set to one of these tints still draws its text in the system colour unless somebody changed it. The orders code does set CellStyle.BackColor from FirstColor of an order element, so the problem reaches actual rows.

Nothing in the present code asks about high contrast. GetActiveTheme gives up early only when VisualStyleRenderer.IsSupported is false. Recent Windows versions keep visual styles running in high contrast, so that test does not catch the case, and the scheme name then read is probably the ordinary one. The theme therefore probably comes back as Blue, and the panel gradient gets its tint as if nothing had happened. The fixed tints do not even depend on that answer, so they are wrong in high contrast whichever theme is found.

Take Order_Error under a black contrast scheme. Today GetColorElementData returns (255, 210, 210) fading to white at angle 0, and white window text on that is close to unreadable. With the new lines the same call returns SystemColors.Window for both colours at angle 0, which is black in that scheme, and the white text is clear. With high contrast off, the call falls through to the existing switch and still returns (255, 210, 210) and white.

Now eSubSegment, the element ThemeForm uses. Today it is ControlLightLight to the tint at 90 degrees, provided the theme is not Default. In high contrast it becomes SystemColors.Control at both ends with angle 0. Control is the background the system pairs with ControlText, so labels on the panel get a pair of colours that the user chose to be legible together.

The first idea the code suggests is to let GetActiveTheme return Default in high contrast and stop there. I do want that answer, because the named themes describe decorative schemes and a caller that compares against Default should then take its plain path; the settings section does make such a comparison. But it is not enough alone. The fixed tints never look at the theme, and ThemeForm returns immediately under Default, so the panels would keep whatever the designer file holds, which may well be light too.

Another possibility is to swap Color.White for SystemColors.Window and route each tint through some adjustment. That touches most entries in the switch and risks shifting colours for people who do not use high contrast. A separate lookup placed ahead of the switch keeps the two worlds apart: the normal entries stay untouched, and the contrast colours sit in one place where the pairing of background and text can be checked at a glance.

The mapping itself is short. PanelText is a text colour and stays ControlText. FormPanelBackground, ToolStripBackground and eSubSegment are surfaces for controls and become Control. Everything else is a grid or list background and becomes Window, including any element without an entry of its own, which matches the spirit of a tolerant default. Both ends are equal in all cases, so a caller that builds a LinearGradientBrush from the result still gets a valid brush, only a flat one.

The price is that the order statuses no longer differ by colour in high contrast, and the hover colour of the codebook rows blends into the window. I accept that. A high contrast palette has few colours, and borrowing Highlight would demand a matching change of the text colour, which this class does not control. Whether each status is also given as text in the order list still has to be checked, though it probably is.

ThemeForm needs its own question about high contrast precisely because GetActiveTheme now answers Default there. Without it, the early return would skip exactly the panels that need new colours. I ask SystemInformation.HighContrast first and consult the theme only when it is off. One consequence is deliberate: with visual styles disabled and high contrast on, ThemeForm does nothing today, and from now on it gives the panels the flat control colour. Panels with ThemesEnabled off stay out of it, since ThemeForm is documented to serve only the ones that opt in.

The setting is read anew on each call, in keeping with how the theme is read, so switching high contrast while the program runs takes effect at the next request for a colour. Inside GetActiveTheme the test sits within the existing try, before the visual style query, so the scheme name is not looked up for nothing. The extra query is small next to the style lookup that each call already makes.

One limit remains around switching back. When high contrast ends and the theme is a named one, another ThemeForm call restores the gradient. If visual styles are off, that call returns early and the panels keep the control colour until the form is built again. Remembering designer colours per panel would solve it, but it would bring state into a class that keeps none, and the forms probably call ThemeForm only while being set up.

I also leave ordinary dark palettes alone. A user can pick dark window colours without enabling high contrast, and the fixed tints are just as unsuitable there, but deciding when a palette counts as dark needs a threshold, and it would alter colours for users who have not asked Windows for legibility. A white contrast scheme loses its tints as well, although black text on them would be readable; honouring the setting uniformly is easier to predict than guessing by brightness.

A test should pin both sides. With high contrast on, GetActiveTheme gives Default, Order_Error and an element with no entry give Window twice, the three panel elements give Control twice, PanelText gives ControlText, and ThemeForm colours a ThemesEnabled panel even with visual styles off. With it off, Order_Error and Order_Accepted keep their tints, and ThemeForm under Default leaves a panel untouched. Since the setting belongs to the system, these are probably manual checks unless the test machine can toggle it. The comments that describe Default and ThemeForm also have to mention high contrast, or they would mislead the next reader.

@@ -2,9 +2,11 @@
  * Maps the active Windows visual-style colour scheme to one of four XPTheme values and from it
  * builds gradient colour pairs for named UI elements. GetActiveTheme reads the scheme anew on
  * every call. GetColorElementData calls it and uses a theme-dependent panel tint for the gradient
- * elements; the other elements get fixed or system colours. ThemeForm walks a control tree and
- * applies the eSubSegment gradient to each AVGradientPanel that has ThemesEnabled, and does
- * nothing under the Default theme. No state is kept between calls.
+ * elements; the other elements get fixed or system colours. While Windows high contrast is on,
+ * the theme counts as Default and every element gets a flat system colour instead, because the
+ * tints are all light and the system text colour may then be light too. ThemeForm walks a control
+ * tree and applies the eSubSegment colours to each AVGradientPanel that has ThemesEnabled; under
+ * the Default theme it does nothing, except in high contrast. No state is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -35,13 +37,14 @@
     }
 
     /// <summary>
-    /// Gives the Designer's windows the colours of the active Windows XP colour scheme.
+    /// Gives the Designer's windows the colours of the active Windows XP colour scheme, or plain
+    /// system colours while Windows high contrast is on.
     /// </summary>
     public static class ThemeColorManager
     {
         /// <summary>
-        /// Default covers both visual styles being off and any scheme name not matched in
-        /// GetActiveTheme.
+        /// Default covers visual styles being off, high contrast being on and any scheme name not
+        /// matched in GetActiveTheme.
         /// </summary>
         public enum XPTheme
         {
@@ -52,7 +55,7 @@
         }
 
         /// <summary>
-        /// Default when visual styles are off or the scheme is unknown.
+        /// Default when visual styles are off, high contrast is on or the scheme is unknown.
         /// </summary>
         public static XPTheme GetActiveTheme()
         {
@@ -60,6 +63,10 @@
             // Default instead of an error.
             try
             {
+                // Visual styles can stay on in high contrast and still report a scheme name, but the
+                // tints of the named themes do not suit the contrast palette.
+                if (SystemInformation.HighContrast)
+                    return XPTheme.Default;
                 // When visual styles are not in use, the scheme name is not read at all.
                 if (!VisualStyleRenderer.IsSupported)
                     return XPTheme.Default;
@@ -92,10 +99,57 @@
             }
         }
 
+        /// <summary>
+        /// Colours of an element while high contrast is on. Only system colours are used, each one
+        /// the background that the system pairs with the text drawn on it: Control for ControlText
+        /// and Window for WindowText. Both colours are equal, so the text lies on a flat surface.
+        /// </summary>
+        private static ColorElementData highContrastData(ColorElement element)
+        {
+            Color color;
+            switch (element)
+            {
+                // The only element that is a text colour and not a background.
+                case ColorElement.PanelText:
+                    color = SystemColors.ControlText;
+                    break;
+                // Surfaces that carry labels and other controls.
+                case ColorElement.FormPanelBackground:
+                case ColorElement.ToolStripBackground:
+                case ColorElement.eSubSegment:
+                    color = SystemColors.Control;
+                    break;
+                // The order statuses lose their tints here: a contrast palette has no set of
+                // backgrounds that would all stay legible under the same text colour.
+                case ColorElement.Order_Accepted:
+                case ColorElement.Order_Error:
+                case ColorElement.Order_Executed:
+                case ColorElement.Order_Issued:
+                case ColorElement.Order_PartiallyExecuted:
+                case ColorElement.Order_Processing:
+                case ColorElement.Order_Sent:
+                case ColorElement.Order_Stopped:
+                case ColorElement.Order_Waiting:
+                // Grid and list rows, and any element not listed.
+                default:
+                    color = SystemColors.Window;
+                    break;
+            }
+            return new ColorElementData(color, color, 0F);
+        }
+
+        /// <summary>
+        /// Colours of the element under the active theme, or flat system colours while high contrast
+        /// is on.
+        /// </summary>
         public static ColorElementData GetColorElementData(ColorElement element)
         {
-            // The theme is read on each call, so a scheme changed while the program runs is picked
-            // up by the next call.
+            // The fixed tints below do not depend on the theme, so high contrast has to be handled
+            // before the switch and not only in GetActiveTheme.
+            if (SystemInformation.HighContrast)
+                return highContrastData(element);
+            // High contrast and the theme are read on each call, so a setting changed while the
+            // program runs is picked up by the next call.
             Color panel = panelColor(GetActiveTheme());
             switch (element)
             {
@@ -115,7 +169,8 @@
                 case ColorElement.colBookRow_Overing: return new ColorElementData(Color.FromArgb(255, 244, 204), Color.FromArgb(255, 244, 204), 0F);
                 case ColorElement.eSubSegment: return new ColorElementData(SystemColors.ControlLightLight, panel, 90F);
                 // Each order status fades from its own fixed tint to white at angle 0, independent
-                // of the theme.
+                // of the theme. Tint and white both expect dark text, so high contrast never gets
+                // this far.
                 case ColorElement.Order_Accepted: return new ColorElementData(Color.FromArgb(220, 235, 255), Color.White, 0F);
                 case ColorElement.Order_Error: return new ColorElementData(Color.FromArgb(255, 210, 210), Color.White, 0F);
                 case ColorElement.Order_Executed: return new ColorElementData(Color.FromArgb(215, 245, 215), Color.White, 0F);
@@ -132,15 +187,21 @@
 
         /// <summary>
         /// Gives every gradient panel under control that has ThemesEnabled the colours of the active
-        /// theme. Under the default theme the colours set in the designer stay.
+        /// theme. In high contrast the panels get the flat system control colour, whether or not
+        /// visual styles are on. Otherwise, under the default theme, the colours set in the designer
+        /// stay.
         /// </summary>
         public static void ThemeForm(Control control)
         {
+            if (control == null) return;
+            // High contrast is asked for separately: GetActiveTheme reports it as Default, and the
+            // designer colours that Default leaves in place may be as light as the tints.
+            bool highContrast = SystemInformation.HighContrast;
             // The theme is checked once here rather than per panel, so the whole tree is treated
             // alike.
-            if (control == null || GetActiveTheme() == XPTheme.Default) return;
-            // One instance holding ControlLightLight to the theme tint at 90 degrees is computed
-            // and passed to every panel in the tree.
+            if (!highContrast && GetActiveTheme() == XPTheme.Default) return;
+            // One instance is computed and passed to every panel in the tree. It holds
+            // ControlLightLight to the theme tint at 90 degrees, or Control twice in high contrast.
             ColorElementData data = GetColorElementData(ColorElement.eSubSegment);
             themeControl(control, data);
         }
